The write functions (single coil, single register, multiple coils, multiple registers) count a reply as success as soon as it has the expected length and a valid CRC. The content of the reply is never checked. A correctly framed reply from another slave, or a late answer to an earlier request, is therefore reported as a successful write. This can hide a write that never took place.

I want an opt-in check, `SetWriteReplyEchoCheck(true)`. When it is on, each write call also requires the reply to repeat the request's address, function code, start address and value or quantity. A mismatch should fail the call and leave a clear message in errorStatusMessage. With the check off, behaviour stays as it is now.

In Write0x05, Write0x06, Write0x0F and Write0x10, everything after the exchange follows the same pattern. The reply is read into `buffer`, checked for length, and then passed through `checkCRC(Ex_ModbusHelp.byteArrayToHex(buffer))`. If the CRC fails, the method sets a "校验错误" message and returns false. Otherwise it returns true at once. Nothing compares the bytes of `buffer` with the request that was just built in `Data`. So any eight bytes that carry their own valid CRC count as a successful write.

A write reply in Modbus RTU is very constrained. For function 05 and 06 the slave echoes the whole request. For 0F and 10 it returns the address, function code, start address and quantity, followed by a CRC. In all four cases the first six bytes of the reply must equal the first six bytes of the request. That gives a cheap and exact way to confirm that the reply belongs to this request. The class already builds the request as hex text in `Data`, and it already uses `Ex_ModbusHelp.HexToByteArray` to turn such text into bytes. So the comparison needs no new parsing code.

Here is why the gap matters in practice. The input buffer is discarded at the start of every call. But a slave that answers after the read timeout of a previous call can still get its answer in after the discard, and that answer is then read as the reply to the new request. A wrong slave on a shared bus answering with a valid frame is another case. So is a gateway that rewrites addresses. In each of these the CRC is fine, the length is fine, and today the caller is told the write succeeded.

I'm making this an option rather than always-on behaviour. Existing callers get true today for replies that would fail the new comparison, and the task asks that their results stay the same unless they opt in. A private `bool WriteReplyEchoCheck = false;` field sits next to a public `SetWriteReplyEchoCheck(bool enable)`. That follows the pattern of `DataReadTimeout` and `SetDataReadTimeout`, the existing way this class takes settings. I'm not touching the constructor. The field initializer already gives the default, and the constructor only creates the port and repeats the initial values of `DataReadTimeout` and `errorStatusMessage`.

The comparison goes into one private helper, `CheckWriteReplyEcho(string request, byte[] buffer, string errorHead)`, placed after `checkCRC`. The four call sites are then identical apart from their message prefix. If the option is off, the helper returns true immediately, so the disabled path does no work and sets no message. When the option is on, it converts `request` back to bytes and compares indices 0 to 5 with `buffer`. On the first mismatch it sets `errorHead + "回显数据不一致->"` followed by the reply in hex, then returns false. Putting the reply in the message lets someone reading errorStatusMessage see which slave or which old request answered.

I considered comparing only the address byte, much as `ErrorCodeParse` does when it notes "错误响应的地址". That would miss a stale reply from the same slave, where the register address or value differs. Another option was comparing the whole reply against the whole request for 05 and 06. That doesn't carry over to 0F and 10, whose requests are longer than their replies. Comparing six bytes is the common ground for all four functions, and it avoids a separate rule per function code.

The order of checks matters. The echo check runs after the CRC check, so a corrupted frame is still reported as "校验错误" and not as an echo mismatch. The existing messages keep their meaning. The length check runs before both, so by the time the helper is called, `buffer` has the expected length. The helper still guards against either array being shorter than six bytes. It is cheap, and it keeps the helper safe if someone later calls it from another place. In that case it reports the mismatch message without the hex suffix.

Take Write0x06 with address 1, register 0x0010 and value 0x1234. The request bytes are 01 06 00 10 12 34 plus CRC. Suppose the reply is an eight-byte, CRC-valid echo of an earlier write, 01 06 00 11 00 05 plus its CRC. Today the method returns true and errorStatusMessage holds the send message from `WriteData`, unless a timeout during the read replaced it. With the option on, index 3 differs (0x11 against 0x10). The method returns false and the message becomes "客户端(串口)->写保持寄存器出错->回显数据不一致->" followed by the reply bytes in hex.

Now take Write0x0F with ten coils starting at 0 on slave 1. The request begins 01 0F 00 00 00 0A, then the byte count 02, two data bytes and the CRC. A correct reply is 01 0F 00 00 00 0A plus CRC. The first six bytes match, so the call returns true just as it does now. The coil data and byte count are never compared, which is correct because the reply does not carry them. For Write0x10 the situation is the same, with the register values left out of the reply.

The exception path is unchanged. An exception reply is five bytes, so it fails the length check first and goes to `ErrorCodeParse` as before. It never reaches the new helper. The read functions 01 to 04 also stay as they are. Their replies carry data rather than an echo, and checking their header and byte-count field would be a different piece of work.

Each call site passes its own prefix, for example "客户端(串口)->写多个线圈出错->" for Write0x0F. Those are the same prefixes the methods already use for their length and CRC messages, so the new failure reads like the existing ones. The comments added at the call sites state that the reply must repeat the request's first six bytes when the check is on. None of the existing comments in these regions become false, because the length and CRC steps are unchanged.

A test should pin down three things. First, with the option left at its default, a CRC-valid eight-byte reply whose address differs still gives true, preserving current behaviour. Second, with `SetWriteReplyEchoCheck(true)`, that same reply gives false and errorStatusMessage starts with the write method's prefix followed by "回显数据不一致". Third, with the option on, a correct echo for each of the four functions, including a 0F and a 10 request whose replies are shorter than the request, still gives true. A reply with a bad CRC should still produce "校验错误" whether or not the option is on.

@@ -64,6 +64,23 @@
         }
 
         /// <summary>
+        /// 写操作回显校验
+        /// </summary>
+        bool WriteReplyEchoCheck = false;
+
+        /// <summary>
+        /// 设置写操作回显校验
+        /// </summary>
+        /// <param name="enable">是否校验回显</param>
+        public void SetWriteReplyEchoCheck(bool enable)
+        {
+            // Off by default. When on, Write0x05, Write0x06, Write0x0F and Write0x10 also require
+            // the first six reply bytes (address, function, start address, value or quantity) to
+            // equal the first six bytes of the request.
+            WriteReplyEchoCheck = enable;
+        }
+
+        /// <summary>
         /// 设置错误信息
         /// </summary>
         /// <param name="str">错误信息</param>
@@ -516,6 +533,35 @@
             if (checkCRCReceive == checkCRCCalc)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// 校验写操作的回显
+        /// </summary>
+        /// <param name="request">请求数据（十六进制文本）</param>
+        /// <param name="buffer">接收到的数据</param>
+        /// <param name="errorHead">错误信息前缀</param>
+        private bool CheckWriteReplyEcho(string request, byte[] buffer, string errorHead)
+        {
+            // Nothing is checked and no message is set while the option is off.
+            if (!WriteReplyEchoCheck) return true;
+
+            // Replies to 05, 06, 0F and 10 all start with the same six bytes as their request.
+            byte[] sendData = Ex_ModbusHelp.HexToByteArray(request);
+            if (sendData.Length < 6 || buffer.Length < 6)
+            {
+                SetErrorStatusMessage(errorHead + "回显数据不一致");
+                return false;
+            }
+            for (int i = 0; i < 6; i++)
+            {
+                if (sendData[i] != buffer[i])
+                {
+                    SetErrorStatusMessage(errorHead + "回显数据不一致->" + Ex_ModbusHelp.byteArrayToHex(buffer));
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -775,6 +821,10 @@
                 SetErrorStatusMessage("客户端(串口)->写输出线圈出错->校验错误");
                 return false;
             }
+
+            // With the echo check on, the reply must repeat the request's first six bytes.
+            if (!CheckWriteReplyEcho(Data, buffer, "客户端(串口)->写输出线圈出错->"))
+                return false;
             return true;
         }
 
@@ -811,6 +861,10 @@
                 SetErrorStatusMessage("客户端(串口)->写保持寄存器出错->校验错误");
                 return false;
             }
+
+            // With the echo check on, the reply must repeat the request's first six bytes.
+            if (!CheckWriteReplyEcho(Data, buffer, "客户端(串口)->写保持寄存器出错->"))
+                return false;
             return true;
         }
 
@@ -875,6 +929,11 @@
                 SetErrorStatusMessage("客户端(串口)->写多个线圈出错->校验错误");
                 return false;
             }
+
+            // With the echo check on, address, function, start and quantity must match the
+            // request; the coil data is not part of the reply.
+            if (!CheckWriteReplyEcho(Data, buffer, "客户端(串口)->写多个线圈出错->"))
+                return false;
             return true;
         }
 
@@ -917,6 +976,11 @@
                 SetErrorStatusMessage("客户端(串口)->写多个寄存器出错->校验错误");
                 return false;
             }
+
+            // With the echo check on, address, function, start and quantity must match the
+            // request; the register values are not part of the reply.
+            if (!CheckWriteReplyEcho(Data, buffer, "客户端(串口)->写多个寄存器出错->"))
+                return false;
             return true;
         }
     }
